The least squares plane fit always takes every point in the collection. When one measured point is known to be bad, it pulls the plane and the reported deviations with it, and the only way round is to build a second collection without it. Callers should be able to say, by position in the collection, which points a fit leaves out. A position that does not exist should make the fit fail, not be ignored. Callers should also be able to ask how many points the last fit used. Existing plane calls must give the same results as today.

The three-argument `Plane` copies a native pointer for every entry of `pts` into `points`, whose length is `pts.Count`, and hands the whole array to `Module1.FitLeastSquaresPlane`. Nothing between the caller and the fit can hold a point back. A single null entry even makes the method return false, so a collection with one unusable slot cannot be fitted at all.

Least squares is sensitive to exactly this. Take five points: (0,0,0), (10,0,0), (0,10,0), (10,10,0) and a bad touch at (5,5,3). The centroid lies at z = 0.6 and the cross terms vanish by symmetry, so today's fit is the plane z = 0.6. The four good points each sit 0.6 from it and the bad one 2.4. The caller sees errors on points that are in fact perfectly flat, and `Statistics` describes the same distorted picture.

I want a caller to name the bad positions and leave the collection alone. With position 4 left out, the same five points go to the fit as four, the plane becomes z = 0 and all deviations are 0, up to rounding. The native call already takes a plain array of pointers, so choosing which pointers go into it is enough; the fitting itself needs no change.

I considered rejecting outliers automatically above some distance. That needs a policy for the limit and for repeated fits, plus point-to-plane distances that this method does not compute. The summary promises only the smallest, largest and standard deviation, which do not say which point is at fault. Explicit positions are predictable and leave the judgement with whoever measured the part.

The natural shape is another overload of `Plane`, with an `int[] skip` after the existing three arguments. I avoid a shorter form taking points, plane and positions: a call that passes a bare null as third argument compiles today and returns false, and with two reference types competing for that slot it would become ambiguous. The existing three-argument method then passes an empty array to the new one, so the point gathering exists only once. The two-argument calls I know of, one expecting true and one expecting false for an empty collection, keep the results they get now.

Bad positions need a decision. A negative value or one at or beyond `pts.Count` most likely means the caller counted from one or holds positions from a different collection. Ignoring it would give a plausible plane that still contains the bad point, so I return false, which is how this method already reports unusable input. With the five points above, 7 is refused, and so is 5. A null `skip` is refused like the other null arguments. A position given twice should not count twice, so I mark positions in a `bool[]` and size `points` from the entries that stay unmarked; {4, 4} leaves four points, just as {4} does.

The null check on entries has to come after the skip check. A slot that the caller leaves out should not spoil the fit by being null, because leaving it out is precisely the remedy. A null entry that is not left out still gives false. If too few points remain, say two out of three, the shorter array goes to `FitLeastSquaresPlane`, and the documented rule of false for fewer than three points applies to what is left. None of the managed refusals touch `pln`, since they all return before the native call.

Once points can be left out, `pts.Count` no longer tells how many points the deviations come from, so I keep that number and expose it as `PointsUsed`. It is set to 0 on entry and filled only when the native fit reports success. That makes 0 a clear sign that there was no fit or that the last one failed, where otherwise an old count could linger beside a failed result. For the example it reads 5 with an empty `skip` and 4 with {4}. The release code clears it too, because `Statistics` gives null once the native pointer is null and a leftover count would be inconsistent with that.

The class is probably used over COM as well, given the `MarshalAs` attributes on the return values. I declare the new overload after the existing ones, so that any numbering of overloads by order leaves the old names where they are, and I give it the same return marshalling. Public additions still alter an automatically generated class interface, so early-bound COM clients probably have to be rebuilt against the new type library; that should be checked before release.

A test should pin the five-point example both ways, checking the plane and the count, with 5 and then 4. It should also cover a repeated position, positions -1 and 5 giving false with a count of 0, a null entry that fails the fit unless it is left out, and three points with one left out giving false. A last case should compare the three-argument call with the new one given an empty array, since that equivalence is what protects current callers.

@@ -13,6 +13,8 @@
 	public partial class LeastSquares : IDisposable
 	{
 		private unsafe CLeastSquares *m_pCLeastSquares;
+		// Number of points in the last fit, 0 when there is none or it failed.
+		private int m_nPointsUsed;
 
 		public unsafe LeastSquares()
 		{
@@ -32,25 +34,56 @@
 		/// <summary>
 		/// Fits the least squares plane through the points into pln. error receives the smallest
 		/// deviation (I), the largest deviation (J) and the standard deviation (K) of the points from
-		/// the plane; Statistics then describes the same deviations. False, with pln unchanged, for
-		/// fewer than three points, points on one line, or a null argument or point.
+		/// the plane; Statistics then describes the same deviations and PointsUsed counts the points.
+		/// False, with pln unchanged, for fewer than three points, points on one line, or a null
+		/// argument or point.
 		/// </summary>
 		[Description("Method to compute least squares plane and its error.")]
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool Plane(GeoPointCollection pts, GeoPlane pln, GeoVector error)
+		public bool Plane(GeoPointCollection pts, GeoPlane pln, GeoVector error)
 		{
-			if (m_pCLeastSquares == null || pts == null || pln == null || error == null)
+			return Plane(pts, pln, error, new int[0]);
+		}
+
+		/// <summary>
+		/// Fits the least squares plane as above, but leaves out the points whose zero-based positions
+		/// in pts are given in skip. A position may be given twice, and a point left out may be null.
+		/// The rules for a failed fit apply to the points that remain; a position outside pts also
+		/// gives false, with pln unchanged.
+		/// </summary>
+		[Description("Method to compute least squares plane and its error, leaving out the points at the given positions.")]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Plane(GeoPointCollection pts, GeoPlane pln, GeoVector error, int[] skip)
+		{
+			m_nPointsUsed = 0;
+			if (m_pCLeastSquares == null || pts == null || pln == null || error == null || skip == null)
 				return false;
-			CPoint*[] points = new CPoint*[pts.Count];
-			for (int ix = 0; ix < pts.Count; ix++)
+			bool[] skipped = new bool[pts.Count];
+			foreach (int position in skip)
 			{
+				if (position < 0 || position >= skipped.Length)
+					return false;
+				skipped[position] = true;
+			}
+			CPoint*[] points = new CPoint*[skipped.Count(s => !s)];
+			int used = 0;
+			for (int ix = 0; ix < skipped.Length; ix++)
+			{
+				if (skipped[ix])
+					continue;
 				if (pts[ix] == null)
 					return false;
-				points[ix] = (CPoint*)pts[ix].GetNativePointer();
+				points[used++] = (CPoint*)pts[ix].GetNativePointer();
 			}
-			return Module1.FitLeastSquaresPlane(m_pCLeastSquares, points, (CPlane*)pln.GetNativePointer(), (CVector*)error.GetNativePointer());
+			if (!Module1.FitLeastSquaresPlane(m_pCLeastSquares, points, (CPlane*)pln.GetNativePointer(), (CVector*)error.GetNativePointer()))
+				return false;
+			m_nPointsUsed = used;
+			return true;
 		}
 
+		/// <summary>
+		/// The deviations of the fitted points; points left out of the fit are not part of them.
+		/// </summary>
 		[Description("The statistics from the fitting.")]
 		unsafe public MidaVex.GdtAnalysis.GdtStatistics Statistics
 		{
@@ -63,12 +96,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of points the last fit used; 0 before any fit, after a failed one and after Dispose.
+		/// </summary>
+		[Description("The number of points used in the last fitting.")]
+		public int PointsUsed
+		{
+			get
+			{
+				return m_nPointsUsed;
+			}
+		}
+
 		#region AddRef/Release 
 		private unsafe void _ReleaseCCppInterface()
 		{
 			// Frees with the same size used at allocation; both dispose paths call this.
 			Module1.delete(m_pCLeastSquares, 80u);
 			m_pCLeastSquares=null;
+			m_nPointsUsed=0;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
